ProgramMonitorPanel writes out the hop to the UI thread by hand in four places, and not in the same shape. Two of them sit inside SetParameter as a delegate nested in an event lambda, followed by an InvokeRequired if/else, so the rules for panel visibility and for the program-driven state are hard to find under the threading code. Express the hop once, use it the same way in all four places, and make those two rules readable on their own. What the panel shows, and when, must not change, and neither may its public members.

The panel has to react to value changes that can arrive from other threads, and each place that does so today spells out the marshalling itself. The two handlers in SetParameter build a MethodInvoker called action, then test InvokeRequired, then either Invoke it or call it. DrawPatternGraph and DrawCurrentGraph test InvokeRequired first, Invoke a delegate that calls the same method again, and return. Both shapes are correct, but a reader has to check that each time.

The handlers suffer most. The visibility rule is a single comparison of RawValue with 2, yet it sits inside a delegate, inside a lambda, inside an if, inside SetParameter. The program-driven handler is worse: the cast, the cursor rule and the redraw for value 5 are all two lambdas deep, and the block ends with a return that does nothing. The cause is simply that the thread hop has no name, so it gets written around the work each time.

I want one private helper that owns the InvokeRequired test and the Invoke call. The open question is its form. One option takes an action and runs it either way, directly or through Invoke. That suits the two handlers, but in the two drawing methods the whole body would have to move into a lambda, which indents a lot of drawing code for no gain and brings back the nesting I am trying to get rid of.

The drawing methods already suggest the better form: a guard at the top that sends the same call across and returns. So ForwardToUIThread takes a MethodInvoker and returns a bool. On the UI thread it returns false without running anything, and the caller carries on. On another thread it Invokes the action and returns true, and the caller returns. Every use is then one line that passes the method's own call.

For the handlers to use that guard they need to be methods that can call themselves again, so I give each a name. UpdateVisible takes the SV status record and holds the comparison with 2. UpdateProgramDriven takes the driven record and holds the cursor rule and the final redraw. The subscriptions in SetParameter shrink to one-line lambdas that cast the sender and pass it on. I keep lambdas instead of subscribing the methods directly, because that leaves the exact delegate type of ValueChanged out of the question.

Take the SV status record changing to RawValue 2 on a worker thread. Today the handler casts the sender, builds action, sees InvokeRequired is true and Invokes it; on the UI thread Created is checked and Visible becomes true. With the new code UpdateVisible gets the record, ForwardToUIThread sees InvokeRequired is true and Invokes UpdateVisible with the same record. That second entry finds InvokeRequired false, gets false back, checks Created and sets Visible to true. If RawValue is 1 instead, both versions set Visible to false.

Take the driven record changing to 5 while the step label's record holds 3. Today the cursor becomes the default one, since 5 is not 1, and DrawCurrentGraph is called with 3 and true. UpdateProgramDriven does the same two things in the same order. With a value of 1 the cursor becomes the hand and nothing is redrawn, before and after alike.

When the value is read matters as much as what is done with it. In both handlers RawValue is read inside the delegate, so on the UI thread, and not at the moment the event fires. If I passed an int to the new methods, a record that changed again while the worker waited would be shown with its older value. So the methods take the record itself, and RawValue is still read after the guard.

The null case needs a little care. The SV handler casts before it hops, while the program-driven handler casts inside the delegate. In the new methods the null check comes first in both. For the program-driven one this means that a sender of another type no longer causes an Invoke that does nothing. No control is touched in either version, so nothing on screen differs, and the two methods read the same.

The Created check in the visibility path has to stay after the hop. InvokeRequired is false when there is no handle to compare threads with, so a change that arrives before the panel is created, or after its handle is gone, runs on the calling thread and must stop there. UpdateVisible reaches that check by the same route. UpdateProgramDriven has no such check because the present handler has none, and adding one would change when the cursor is updated.

The guard depends on the second entry seeing InvokeRequired as false; otherwise it would forward for ever. That holds because Invoke runs the delegate on the thread that owns the handle, and the two drawing methods already rest on the same fact. Invoke also stays synchronous, so a worker still waits for the update to finish, and an exception thrown in the forwarded call still comes back through Invoke. I do not switch to BeginInvoke, since that would change both.

DrawCurrentGraph has an optional isEnd argument, and this is the one spot where a slip would be easy. The forwarded call must pass both stepNo and isEnd. If isEnd were left out it would fall back to false, and a call for the finished state from a worker would then fill the current step only as far as the time labels say. The new guard passes both, as the present delegate does.

The comments move with the code they describe. The remark that change handlers can come from other threads belongs on the helper, because that is where the answer now lives. The notes on the hand cursor and on isEnd go into UpdateProgramDriven. All three new methods are private, so the public surface is untouched, and DrawPatternGraph and DrawCurrentGraph keep their signatures and may still be called from any thread.

A test would need a created panel on an STA thread with a message loop and a worker that changes the records. It should pin down that SV status values 2 and 1 show and hide the panel, that driven values 1 and 5 switch the cursor, and that value 5 fills the whole current step when it is raised from the worker. The same changes made on the UI thread should give the same picture. It should also change the SV status before the panel is created and check that Visible is left alone.

@@ -208,55 +208,12 @@
             // not found the handler is not attached and visibility is left as it is.
             if (svStatus != null)
             {
-                svStatus.ValueChanged += (sender, ev) =>
-                {
-                    var prm = sender as Parameter.ParameterRecord;
-                    if (prm == null) { return; }
-
-                    var action = new MethodInvoker(() =>
-                    {
-                        // Skips the update once the handle is gone, because Invoke on a control
-                        // without a handle would fail.
-                        if (!this.Created) { return; }
-
-                        this.Visible = prm.RawValue == 2;
-                    });
-                    if (this.InvokeRequired) { this.Invoke(action); }
-                    else { action(); }
-                };
+                svStatus.ValueChanged += (sender, ev) => this.UpdateVisible(sender as Parameter.ParameterRecord);
             }
 
             // PV監視(パターン制御/マニュアル制御)
             this.ProgramDrivenParameter = collection[this.ProgramDrivenReference];
-            // Change handlers can come from other threads, so the UI work is marshalled with
-            // Invoke before touching controls.
-            this.ProgramDrivenParameter.ValueChanged += (sender, ev) =>
-            {
-                var action = new MethodInvoker(() =>
-                {
-                    var prm = sender as Parameter.ParameterRecord;
-                    if (prm == null)
-                    {
-                        return;
-                    }
-                    // The hand cursor marks the pattern label as editable;
-                    // PatternLabel_MouseDoubleClick checks the same raw value of 1 before opening
-                    // its dialog.
-                    this.patternLabel.Cursor = prm.RawValue == 1 ? Cursors.Hand : Cursors.Default;
-
-                    // パターンチェック
-                    if (prm.RawValue == 5)
-                    {
-                        var stepNo = this.stepLabel.Parameter.RawValue;
-                        // With isEnd true the fill covers the current step entirely, without the
-                        // partial time from the time labels.
-                        this.DrawCurrentGraph(stepNo, true);
-                    }
-                });
-                if (this.InvokeRequired) { this.Invoke(action); }
-                else { action(); }
-                return;
-            };
+            this.ProgramDrivenParameter.ValueChanged += (sender, ev) => this.UpdateProgramDriven(sender as Parameter.ParameterRecord);
 
             // パターンNo
             this.patternLabel.Tag = collection[this.PattarnWReference];
@@ -299,6 +256,21 @@
         protected void OnRequest(Parameter.IParameter param) => Request?.Invoke(this, new CSLibrary.EventArgs<Parameter.IParameter>(param));
 
         /// <summary>
+        /// Value changes and redraw calls can come from other threads, so methods that touch
+        /// controls start with this guard and pass it their own call. True means the call has
+        /// already run on the UI thread and the caller must return; false means the caller may
+        /// touch the controls itself, and the action has not been run.
+        /// </summary>
+        /// <param name="action"></param>
+        private bool ForwardToUIThread(MethodInvoker action)
+        {
+            if (!this.InvokeRequired) { return false; }
+
+            this.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// パターン情報取得
         /// </summary>
         /// <param name="patternNo"></param>
@@ -319,6 +291,22 @@
             this.DrawPatternGraph();
             var stepNo = this.stepLabel.Parameter.RawValue;
             this.DrawCurrentGraph(stepNo);
+        }
+
+        /// <summary>
+        /// SV状態変更時の表示切替
+        /// </summary>
+        /// <param name="svStatus"></param>
+        private void UpdateVisible(Parameter.ParameterRecord svStatus)
+        {
+            if (svStatus == null) { return; }
+            if (this.ForwardToUIThread(() => this.UpdateVisible(svStatus))) { return; }
+
+            // Skips the update while the control is not created, for example once its handle is
+            // gone.
+            if (!this.Created) { return; }
+
+            this.Visible = svStatus.RawValue == 2;
         }
 
         /// <summary>
@@ -349,14 +337,7 @@
         {
             // May be called from a worker thread, so the call is re-posted to the UI thread and
             // the rest runs there.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    DrawPatternGraph();
-                }));
-                return;
-            }
+            if (this.ForwardToUIThread(() => this.DrawPatternGraph())) { return; }
 
             if (this.patternGraphBox.Image != null)
             {
@@ -489,12 +470,8 @@
         /// <param name="stepNo"></param>
         public void DrawCurrentGraph(int stepNo, bool isEnd = false)
         {
-            if (this.InvokeRequired)
-            {
-                // Re-posts onto the UI thread with the same arguments.
-                this.Invoke(new MethodInvoker(() => { DrawCurrentGraph(stepNo, isEnd); }));
-                return;
-            }
+            // Re-posts onto the UI thread with the same arguments.
+            if (this.ForwardToUIThread(() => this.DrawCurrentGraph(stepNo, isEnd))) { return; }
 
             // The fill lives in BackgroundImage, separate from the line in Image, so each can be
             // redrawn without the other.
@@ -556,6 +533,29 @@
             }
             this.patternGraphBox.BackgroundImage = bmp;
             this.patternGraphBox.Invalidate();
+        }
+
+        /// <summary>
+        /// PV監視(パターン制御/マニュアル制御)変更時
+        /// </summary>
+        /// <param name="driven"></param>
+        private void UpdateProgramDriven(Parameter.ParameterRecord driven)
+        {
+            if (driven == null) { return; }
+            if (this.ForwardToUIThread(() => this.UpdateProgramDriven(driven))) { return; }
+
+            // The hand cursor marks the pattern label as editable; PatternLabel_MouseDoubleClick
+            // checks the same raw value of 1 before opening its dialog.
+            this.patternLabel.Cursor = driven.RawValue == 1 ? Cursors.Hand : Cursors.Default;
+
+            // パターンチェック
+            if (driven.RawValue == 5)
+            {
+                var stepNo = this.stepLabel.Parameter.RawValue;
+                // With isEnd true the fill covers the current step entirely, without the partial
+                // time from the time labels.
+                this.DrawCurrentGraph(stepNo, true);
+            }
         }
 
         private void PatternLabel_MouseDoubleClick(object sender, MouseEventArgs e)
